The team search never tells the user that they have reached the end of the results. If the last page is short, scrolling to the bottom does nothing, which looks the same as a stalled load. If the last page happens to be full, the next scroll says "No results found." and moves focus to the search bar, although teams are already listed.

When a search has nothing more to load, tell the user so and say how many teams are listed, at most once per search, leaving focus alone. A search that matches nothing should behave as it does now.

The page loads results in pages, and the handler for the end of the list decides what to do from one number, the size of the last page. If `_itemsReturned` is exactly 30 it sets the busy flag and runs `DoSearch` again. For any other value it falls through and does nothing. That is the right loading decision, but the page knows at that moment that the search is finished and keeps it to itself.

The second half of the problem is in `DoSearch`. An empty page always takes the branch that shows "No results found." and calls `searchBar.Focus()`. The comment above the count even says that this happens when earlier pages are already listed. The code treats an empty page as a statement about the whole search, when on a later page it only says that the page before it was the last.

Take a keyword that matches 60 teams. The first two loads return 30 each, so reaching the bottom starts a third load, which returns 0. Today the user sees "No results found." above a list of 60 teams and the search bar takes focus, which on a phone probably brings up the keyboard. With the change, the same third load produces "End of results: 60 teams listed." and focus stays where it is.

Now take a keyword that matches 42 teams. The second load returns 12, so at the bottom of the list the comparison with 30 fails and nothing happens at all. After the change the same scroll shows "End of results: 42 teams listed." A single match reads "1 team" rather than "1 teams", which is worth one conditional because narrow keywords are common.

To tell the two kinds of empty page apart I need to know how many teams the current search has put in the list. I could derive it from the page counter, since an empty page with a counter above 1 implies earlier results. But the counter is incremented on the background task, and it cannot give the total for the message without further arithmetic. A separate count, raised right beside `listResult.Add`, is simpler and stays tied to what is really on screen.

That placement also settles the threading question. The loop that adds the items sits inside the main thread callback, and the search handler that resets the count calls `listResult.Clear()` directly, so it is already working with controls. The empty branch reads the count inside its own `BeginInvokeOnMainThread` callback. Every read and write of the new state therefore happens where the list is touched, and no lock is needed.

The list control may raise its end event many times as the user scrolls up and down, and repeating a five second message each time would be a nuisance. So I remember whether the current search has already announced its end. In the 60 team case this matters too: after the empty third page `_itemsReturned` is 0, so the next arrival at the bottom goes to the new `else`, and without the flag the same sentence would appear again.

Both places need the same wording and the same guards, so one small method, `ShowEndOfResults`, holds them. It returns early when no team is listed or when the message has been shown. The first guard covers an end event raised before any search has run, where `_itemsReturned` is still 0 and the handler would otherwise report the end of nothing. It probably also covers a new search whose first load fails, because the count has been reset by then and nothing has been added.

The order of the reset matters. I set the count to 0 and clear the flag before `listResult.Clear()`, not after it. The busy flag is only raised after the clear, so if the control raises its end event while it is being emptied, the handler would get past the busy check. With the count already at 0 the message method stays silent, whereas resetting afterwards could announce the old search's total just as the new search begins. Whether the control really does this still has to be checked, but the safe order costs nothing.

The loading rule itself stays the same: a page of exactly 30 starts another load, and the busy check still comes first. That means the handler cannot show an end message while the flag says a load is running. I considered asking for one extra team per page to learn early whether more exist, but that would alter what the server is asked for, and it would complicate the paging for a purely visual gain. The exact multiple of 30 still costs one empty request, as it does today.

The message uses `InlineUIMessageTypeEnum.Alert` and 5000, the same as the "No results found." message next to it. A calmer style might suit an informational line better, but I would have to confirm that the control offers one, so I stay with the value already in use. For a search with no matches the count is 0 in the empty branch, so the old text, duration and focus call run as before. The comment about a count of 0 becomes false and has to be rewritten, and the description at the top should mention the new message.

Tests should pin down the boundaries of the count. With 0 matches, "No results found." appears and the search bar takes focus. With 1 and with 42, the end message appears on reaching the bottom with the right number and the right singular or plural. With 60, it appears after the empty third page and focus does not move. Reaching the bottom again must stay silent, and a fresh search must be able to announce its own end with its own total.

@@ -2,9 +2,10 @@
  * Lets the user search teams by keyword, 30 at a time, and add a tapped result to their favourites
  * on the server while keeping a local favourites list in step. A search clears the list and resets
  * the page counter, then runs DoSearch on a background task. Reaching the end of the list fetches
- * the next page only when the previous page came back full and no load is running. The favourites
- * list is read from GlobalSettings when the page appears and written back when it disappears, so
- * OnAppearing must run before any item selection uses it.
+ * the next page only when the previous page came back full and no load is running. Once a search has
+ * nothing left to load, a message states how many teams are listed, at most once per search. The
+ * favourites list is read from GlobalSettings when the page appears and written back when it
+ * disappears, so OnAppearing must run before any item selection uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         /// Kept between calls so that later pages repeat the same query.
         /// </summary>
         private string _keyword = string.Empty;
+        /// <summary>
+        /// Number of teams the current search has put in the list so far. Changed on the main
+        /// thread only, together with the list itself.
+        /// </summary>
+        private int _teamsListed;
+        /// <summary>
+        /// True once the user has been told that the current search has no more results. Reset by
+        /// each new search, so the message appears at most once per search.
+        /// </summary>
+        private bool _endOfResultsShown;
 
         #region Constructor
 
@@ -122,6 +133,11 @@
                 message.Show("Please enter your search criteria.", 5000);
                 return;
             }
+
+            // Start the count over before the list is cleared, so that a list end raised by the
+            // clearing cannot announce the end of the previous results.
+            _teamsListed = 0;
+            _endOfResultsShown = false;
 
             // Clear list, and reset page
             listResult.Clear();
@@ -210,18 +226,42 @@
             // Do nothing if list is using the busy flag
             if (listResult.IsBusy) { return; }
 
-            // Load the next item set
+            // A full page means that more teams may follow, so load the next item set
             if (_itemsReturned == 30)
             {
                 listResult.IsBusy = true;
 
                 Task.Run(() => DoSearch());
             }
+            else
+            {
+                // The last page was not full, so nothing is left to load.
+                ShowEndOfResults();
+            }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells the user that every team found by the current search is in the list. Does nothing
+        /// when no team is listed, or when the current search has already shown the message. Must
+        /// be called on the main thread.
+        /// </summary>
+        private void ShowEndOfResults()
+        {
+            // Without listed teams there is no end to report. This covers a list end raised before
+            // the first search, and a search whose first page failed.
+            if (_teamsListed == 0 || _endOfResultsShown) { return; }
+
+            _endOfResultsShown = true;
+
+            string teams = _teamsListed == 1 ? "1 team" : _teamsListed + " teams";
+
+            message.Type = InlineUIMessageTypeEnum.Alert;
+            message.Show("End of results: " + teams + " listed.", 5000);
+        }
 
         private async void DoSearch()
         {
@@ -234,8 +274,9 @@
             // Populate results
             if (result != null)
             {
-                // A count of 0 shows "No results found", even when earlier pages were already
-                // listed.
+                // A count of 0 on the first page means that nothing matches. On a later page it
+                // only means that the page before it was the last one, which happens when the
+                // number of matches is a multiple of 30.
                 _itemsReturned = result.Count;
 
                 if (_itemsReturned > 0)
@@ -251,6 +292,9 @@
 
                             // Add frame to list
                             listResult.Add(item);
+
+                            // Counted next to the add, so that the number matches the list.
+                            _teamsListed++;
                         }
 
                         // Disable the busy flag
@@ -261,9 +305,18 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        message.Type = InlineUIMessageTypeEnum.Alert;
-                        message.Show("No results found.", 5000);
-                        searchBar.Focus();
+                        if (_teamsListed > 0)
+                        {
+                            // Earlier pages are listed, so leave the focus alone and report the
+                            // end of the results instead.
+                            ShowEndOfResults();
+                        }
+                        else
+                        {
+                            message.Type = InlineUIMessageTypeEnum.Alert;
+                            message.Show("No results found.", 5000);
+                            searchBar.Focus();
+                        }
 
                         // Disable the busy flag
                         listResult.IsBusy = false;
